The character set choices for MHT export are named as C# identifiers, such as `Iso8859_1`, `Koi8r` and `UnicodeUtf8`. Page code that has to send a matching charset header, read an exported file back, or pick a set from a configured name like `shift_jis` must keep its own translation table. Please let callers get from any choice its standard charset name and the matching .NET encoding, and go from a charset name, in any letter case, back to the choice. An unknown name should give no choice, and an undefined value should be rejected. Existing members, their numbers and the settings must stay as they are.

`CharacterSets` is a plain enum of fourteen members, and its names are shaped by what C# allows in an identifier. A hyphen cannot appear, so the set that the outside world calls `iso-8859-1` becomes `Iso8859_1`, and `utf-8` becomes `UnicodeUtf8`. The `CharacterSet` setting wraps that enum and says it decides how the exported file is encoded, but nothing next to it says which real charset a member stands for.

That matters as soon as page code does something with the result. To declare a charset in a response header, or to open a saved file with the right decoder, a caller needs the registered name or an `Encoding`. The obvious shortcut is to pass the member's own text to `Encoding.GetEncoding`, and that works only by luck: `Big5` differs from the registered name just in case, and `Ibm850` is equally fortunate, but most of the others are not names the platform knows.

Two values show the gap. For `CharacterSets.UnicodeUtf8`, all the enum offers today is the text `UnicodeUtf8`, and `Encoding.GetEncoding("UnicodeUtf8")` throws an `ArgumentException`. With the new members, `GetCharsetName` gives `utf-8` for the same value and `GetEncoding` gives the platform's UTF-8 encoding. In the other direction, the string `Shift_JIS` from a configuration file cannot be parsed as an enum member, because the member is `ShiftJis`; `FindCharacterSet("Shift_JIS")` returns `ShiftJis`.

I want the name to sit on the member it describes. A dictionary or a switch would work too, but either is a second list some distance from the enum, and the enum's comment already invites people to append new character sets at the end. A small attribute on each member means that whoever appends one sees the pattern on the line above. I also extend that comment to say that a new member needs its name, since forgetting it would break the lookups.

The attribute is a private nested class rather than the stock `DescriptionAttribute`. Descriptions are meant for people reading a property grid, and other code may legitimately display them, whereas a charset name is a protocol token. Something private to the settings class cannot be confused with either purpose. A serialization attribute such as `EnumMember` would be worse, because a serializer could pick it up and start writing `utf-8` where it writes something else now.

That last point is my main compatibility concern. The default export settings hold one `MhtExportSettings` instance and place its `ToJson()` output under the `mht` key, so whatever that method emits has to stay as it is. I therefore add no instance property and leave member names and order alone. The three new operations are static methods, which a serializer that walks the settings probably never looks at; I still want a comparison of that JSON before and after, since `ToJson` is not something I have checked here.

The reverse lookup returns a nullable `CharacterSets` instead of a bool with an out parameter. The zero value of this enum is `Big5`, so a caller who ignored a false result would silently get `Big5`, which is a bad thing to fall back on when the documented default is UTF-8. With a nullable result, an unknown name gives null and the caller has to decide what to do. It also lets a page write the fallback to `UnicodeUtf8` in one expression.

Matching ignores case with an ordinal comparison, because charset names are case-insensitive and the result should not depend on the server's culture. I deliberately do not accept aliases such as `latin1`: every member has exactly one name, and a strict match keeps both directions consistent. A null argument simply matches nothing and returns null, and so does a name with stray spaces around it.

For the forward lookup, an enum value can be out of range through a cast. `(CharacterSets)99` formats as `99`, no field has that name, and `GetCharsetName` then throws `InvalidEnumArgumentException` carrying the parameter name and the number. Returning null there would only move the failure into the caller's header or into `Encoding.GetEncoding`. `GetEncoding` goes through the same method, so it rejects the same values in the same way.

Two names need a little care. `Ksc5601` maps to `ks_c_5601-1987`, which is the web name .NET uses for its Korean code page, and `UnicodeUtf16` maps to `utf-16`, which .NET treats as little-endian. I mention the byte order in the documentation of `GetEncoding`, since someone decoding a file by hand would otherwise have to look it up. Whether the exporter itself writes the same byte order still has to be checked, but the name is right for the platform.

Reflection is slower than a switch, but these calls belong around an export or at page setup, not in a tight loop, so I see no reason to add a cache. `FindCharacterSet` walks the enum values and asks `GetCharsetName` for each, which keeps a single reading of the attribute. The only new imports are `System`, for `Attribute`, `Enum` and `StringComparison`, and `System.Text`, for `Encoding`.

A test should loop over every value of the enum, check that its name is not empty, that `FindCharacterSet` on that name returns the same value, and that `GetEncoding` reports that name as its `WebName`. That loop catches a future member added without a name as well as two members sharing one. Beyond it, I would pin a few literal pairs such as `Koi8r` to `koi8-r`, a mixed-case lookup, null for an unknown and a null name, the exception for 99, and the numbers 0 for `Big5` and 13 for `UnicodeUtf8`.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.Design;
 using GrapeCity.ActiveReports.Export.Html.Section;
@@ -60,6 +62,8 @@
 		/// the end to keep existing numbers stable. The type is nested in MhtExportSettings, so
 		/// code outside this class names it as MhtExportSettings.CharacterSets. The CharacterSet
 		/// setting below wraps this enum in an EnumDefaultExportSetting.
+		/// Every member carries its standard charset name in a Charset attribute. GetCharsetName
+		/// and FindCharacterSet rely on it, so a new member needs that attribute as well.
 		/// </summary>
 		public enum CharacterSets
 		{
@@ -68,29 +72,45 @@
 			/// enum field of this type holds. The UTF-8 default described on CharacterSet therefore
 			/// has to come from somewhere other than this enum's zero value.
 			/// </summary>
+			[Charset("big5")]
 			Big5,
+			[Charset("euc-jp")]
 			EucJp,
+			[Charset("hz-gb-2312")]
 			HzGb2312,
+			[Charset("ibm850")]
 			Ibm850,
+			[Charset("iso-2022-jp")]
 			Iso2022Jp,
+			[Charset("iso-8859-1")]
 			Iso8859_1,
+			[Charset("iso-8859-2")]
 			Iso8859_2,
+			[Charset("iso-8859-5")]
 			Iso8859_5,
+			[Charset("iso-8859-6")]
 			Iso8859_6,
+			[Charset("koi8-r")]
 			Koi8r,
+			[Charset("ks_c_5601-1987")]
 			Ksc5601,
+			[Charset("shift_jis")]
 			ShiftJis,
 			/// <summary>
 			/// UnicodeUtf16 and UnicodeUtf8 are separate members, so picking one never implies the
 			/// other. Keep both names exactly as they are if page markup or saved settings already
 			/// use them.
 			/// </summary>
+			[Charset("utf-16")]
 			UnicodeUtf16,
+			[Charset("utf-8")]
 			UnicodeUtf8,
 		}
 #pragma warning restore CS1591
 		/// <summary>
 		/// Gets or sets the character set used to encode the exported file. The default value is UTF-8.
+		/// Use <see cref="GetCharsetName" /> or <see cref="GetEncoding" /> to translate a character set,
+		/// and <see cref="FindCharacterSet" /> to look one up by its charset name.
 		/// </summary>
 		[LocalizedDescription("Properties_DefaultExportSettings_MhtExportSettings_CharacterSet")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -98,6 +118,40 @@
 		[NotifyParentProperty(true)]
 		public EnumDefaultExportSetting<CharacterSets> CharacterSet { set; get; } = new EnumDefaultExportSetting<CharacterSets>();
 		/// <summary>
+		/// Gets the standard charset name of a character set, for example "utf-8" for UnicodeUtf8.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a member of <see cref="CharacterSets" />.</exception>
+		public static string GetCharsetName(CharacterSets characterSet)
+		{
+			var field = typeof(CharacterSets).GetField(characterSet.ToString());
+			if (field == null)
+				throw new InvalidEnumArgumentException(nameof(characterSet), (int)characterSet, typeof(CharacterSets));
+
+			return ((CharsetAttribute)Attribute.GetCustomAttribute(field, typeof(CharsetAttribute))).Name;
+		}
+		/// <summary>
+		/// Gets the .NET encoding that matches a character set. UnicodeUtf16 gives the little-endian encoding.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a member of <see cref="CharacterSets" />.</exception>
+		public static Encoding GetEncoding(CharacterSets characterSet)
+		{
+			return Encoding.GetEncoding(GetCharsetName(characterSet));
+		}
+		/// <summary>
+		/// Finds the character set with the given standard charset name, ignoring case.
+		/// </summary>
+		/// <returns>The character set, or null if no member has that name.</returns>
+		public static CharacterSets? FindCharacterSet(string charsetName)
+		{
+			foreach (CharacterSets characterSet in Enum.GetValues(typeof(CharacterSets)))
+			{
+				if (string.Equals(GetCharsetName(characterSet), charsetName, StringComparison.OrdinalIgnoreCase))
+					return characterSet;
+			}
+
+			return null;
+		}
+		/// <summary>
 		/// Gets or sets whether to create a frames on the output page.
 		/// </summary>
 		[LocalizedDescription("Properties_DefaultExportSettings_MhtExportSettings_CreateFramesetPage")]
@@ -161,5 +215,19 @@
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[NotifyParentProperty(true)]
 		public StringDefaultExportSetting Title { set; get; } = new StringDefaultExportSetting();
+
+		/// <summary>
+		/// Holds the standard charset name of a <see cref="CharacterSets" /> member.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Field)]
+		private sealed class CharsetAttribute : Attribute
+		{
+			public CharsetAttribute(string name)
+			{
+				Name = name;
+			}
+
+			public string Name { get; }
+		}
 	}
 }
